When a call to set or remove a write protection fails with an exception, the proxy used for that call is never disposed. A connection that times out or breaks can therefore leave an open proxy behind each time. Both commands should always give their proxy back, however the call ends. Callers should still get the same results and see the same exceptions as today.

Both commands have the same shape: they call the backend through `_mediaSourceAgent.Proxy`, then run `_mediaSourceAgent.DisposeProxy()` as an ordinary next statement. That statement is only reached when the backend call returns. If `SetWriteProtection` or `RemoveWriteProtection` on the proxy throws, control leaves the method straight away and nothing here disposes the proxy. An error reported through the returned value is fine today, because the call has returned normally; only the exception path leaks.

The cure is a `finally` around the backend call. Writing it out in `SetWriteProtection` is awkward, because the response is held in a `var` that is still needed after disposal, so I would have to spell out its type ahead of the `try` or pull the rest of the method inside it. A small private generic method, `CallAndDisposeProxy`, avoids both: it takes the call as a delegate, returns its result and disposes in `finally`. The compiler infers the response type, and both commands share one rule. I don't want a `catch` that turns exceptions into `Backend_Response_Error`, since that would change what callers see.

Take a set request with start -1 and stop 5000. If the backend answers normally, the present lines dispose the proxy and then build the result from `rsp`, and the new lines do so in the same order. If the call throws a timeout exception instead, the present lines skip `DisposeProxy()` and the exception goes up with the proxy still open. With the new lines `DisposeProxy()` runs once and then the same exception goes up. Removing the range 1000 to 5000 behaves alike: a returned `Error` is passed on unchanged, and a thrown exception now also releases the proxy.

A few edges matter. The `Proxy` property is read inside the delegate, so a failure in that getter is covered too. The early return with `Backend_Response_Error` stays ahead of the helper, so no disposal is attempted on that path, as today. If `DisposeProxy()` itself throws while another exception is in flight, it would replace the first one; I accept that, since a throwing dispose already surfaces to the caller after a successful call. Listing the existing protections is not part of this task, and whether it needs the same care still has to be checked separately, because going through its response probably has to happen while the proxy is open.

Tests should use a fake `IWriteProtection` that counts `DisposeProxy()` calls. For each command, one case lets the proxy call throw and asserts that the very same exception arrives and the count is one. Another lets it return normally and asserts an unchanged result, again with a count of one. A case where the backend returns an error value completes the set and guards against disposing twice.

@@ -80,11 +80,9 @@
         return new SBase.MethodResult<StartStopResult>(new SBase.Error(SBase.ErrorCode.Backend_Response_Error));
       }
 
-      var rsp = _mediaSourceAgent.Proxy.SetWriteProtection(startTimestamp, stopTimestamp, timeout);
-
       // The proxy is released before the response is examined, because only the returned values
-      // are needed.
-      _mediaSourceAgent.DisposeProxy();
+      // are needed. It is released as well when the call throws.
+      var rsp = CallAndDisposeProxy(() => _mediaSourceAgent.Proxy.SetWriteProtection(startTimestamp, stopTimestamp, timeout));
 
       var result = new SBase.MethodResult<StartStopResult>(rsp.Result);
 
@@ -116,11 +114,25 @@
         return new SBase.Error(SBase.ErrorCode.Backend_Response_Error);
       }
 
-      var result = _mediaSourceAgent.Proxy.RemoveWriteProtection(startTimestamp, stopTimestamp, timeout);
+      return CallAndDisposeProxy(() => _mediaSourceAgent.Proxy.RemoveWriteProtection(startTimestamp, stopTimestamp, timeout));
+    }
 
-      _mediaSourceAgent.DisposeProxy();
-
-      return result;
+    /// <summary>
+    /// Runs a backend call on the open proxy and disposes the proxy afterwards, even if the call throws.
+    /// </summary>
+    /// <typeparam name="TResponse">type of the backend response</typeparam>
+    /// <param name="call">the backend call</param>
+    /// <returns>the response of the backend call</returns>
+    private TResponse CallAndDisposeProxy<TResponse>(System.Func<TResponse> call)
+    {
+      try
+      {
+        return call();
+      }
+      finally
+      {
+        _mediaSourceAgent.DisposeProxy();
+      }
     }
 
     #endregion
